In sample mode the radar graph gives every key the same value, the midpoint of the range, so the preview is always an even polygon. Someone laying out a graph cannot tell from the shape which key comes first or which way the keys run, and the polygon is easily mistaken for a ruler ring. Sample values should differ from key to key in a steady, repeatable way that makes the first key and the order recognisable, while staying inside the range. A graph with a single key should keep its midpoint value. Real data must not be affected.

The sample branch of BD_RadarGraphCalCul first settles the range, then computes one number, item.Min plus half of the distance to item.Max, and adds that same number to ValueData once per key. The labels differ, because ValueDisplay takes each key's KeyDisplay, but the values never do. With equal values at every spoke, the drawn shape can only be a regular polygon.

That is a poor preview for this kind of graph in particular. A bar chart with equal bars still reads from left to right, but a radar graph has no natural beginning. Turn an even polygon by one key, or mirror it, and its outline is the same, so the shape says nothing about where the keys start or which way round they go. Only the labels carry that, and they are probably small or overlapping while a layout is still being worked out. An even polygon also probably looks much like a ruler line drawn at the same level.

I want sample values that fall evenly from the first key to the last. On a radar graph this makes a spiral with one sharp step where the last key meets the first, which marks the start, and the side on which it shrinks gives the direction. An alternating high and low pattern would look livelier, but with an even number of keys it repeats itself around the circle and mirrors onto itself, so it would hide the very thing I want to show. Random values would change each time the calculation runs, and a preview that jumps on repaint is worse than a flat one.

The fall goes from 0.8 of the range to 0.2. Both ends stay clear of the bounds, so no sample point sits exactly on Min or Max, and the two are symmetrical about 0.5, so the average stays at the midpoint used today. Take a scale of 0 to 100 and three keys: the present lines give 50, 50, 50, and the new ones give 80, 50, 20, within floating point rounding. For a range of 20 to 60 and five keys, the present result is 40 five times, and the new one is 52, 46, 40, 34, 28.

A single key needs its own answer. Dividing by the key count less one would divide by zero, and there is no order to show anyway, so it keeps ratio 0.5 and therefore exactly the value it has now. With two keys the values are 80 and 20 on the 0 to 100 scale; that marks the first key, though two points cannot show a direction. With no keys the loop does not run and both lists stay empty, as today.

The range logic needs no change. The fallback from the untouched extremes to the scale's limits still runs before any value is computed, and the new values are interpolated between the same two numbers. If Min equals Max, every value is still that one number. If a scale is entered the wrong way round, the values still lie between its two limits. All of this sits under the isSampleData check, so real data never reaches it.

The signature stays as it is, and so does the pairing of entry i in both lists with key i. The editor calls this calculation with a null paint argument, which is harmless here because the sample values depend only on the item. What does have to follow is the wording: the header says every key gets the midpoint, and the comment beside the fallback promises 50 for each key, and both would become false.

A test should pin the three-key and five-key results with a small tolerance, the exact midpoint for one key, and equal lengths for ValueData and ValueDisplay, including zero keys. If the drawing code prints the values as text, it is worth checking how it handles fractions, since four keys on 0 to 100 give 60 for the second key but other counts can give long decimals.

@@ -1,7 +1,8 @@
 /*
  * Prepares and draws a radar graph with one value per key. BD_RadarGraphCalCul clears the value
  * and label lists and sets the range to opposite extremes. It requests real data unless in sample
- * mode and applies a manual scale. For sample data it gives every key the midpoint of the range.
+ * mode and applies a manual scale. For sample data it lets the values fall evenly from the first
+ * key to the last, inside the range, so that the preview shows the order of the keys.
  * BD_RadarGraphDraw passes the item, those lists and the ruler and border pens to DrawRadarGraph.
  */
 using sydetro.Base;
@@ -25,6 +26,11 @@
 {
     public static partial class System_Drawing
     {
+        // Places of the first and the last sample value in the range, 0 for Min and 1 for Max. Both
+        // keep clear of the bounds, and their average is the midpoint.
+        private const double RadarGraphSampleFirst = 0.8;
+        private const double RadarGraphSampleLast = 0.2;
+
         public static void BD_RadarGraphCalCul(ItemPaintArgs paint, BD_RadarGraph item)
         {
             item.ValueData = new List<double>();
@@ -54,19 +60,41 @@
             if (item.isSampleData)
             {
                 // Unset bounds fall back to the scale's own limits even under auto scale; a scale
-                // of 0 to 100 gives every key the value 50.
+                // of 0 to 100 gives three keys the values 80, 50 and 20.
                 if (item.Min == double.MaxValue) item.Min = item.Scale.Min;
                 if (item.Max == double.MinValue) item.Max = item.Scale.Max;
-                double value = item.Min + (item.Max - item.Min) * 0.5;
-                for (int i = 0; i < item.Keyinfo.Count; i++)
+                double range = item.Max - item.Min;
+                int keyCount = item.Keyinfo.Count;
+                for (int i = 0; i < keyCount; i++)
                 {
                     // ValueData and ValueDisplay grow together, so entry i of each list belongs to
                     // key i.
+                    double value = item.Min + range * RadarGraphSampleRatio(i, keyCount);
                     item.ValueData.Add(value);
                     item.ValueDisplay.Add(item.Keyinfo[i].KeyDisplay);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the place of one sample value in the range. The values fall in equal steps from the
+        /// first key to the last, so the drawn shape is a spiral: its sharp step marks the first key
+        /// and the side on which it shrinks shows which way the keys run.
+        /// </summary>
+        /// <param name="index">Position of the key, starting at 0.</param>
+        /// <param name="count">Number of keys in the graph.</param>
+        /// <returns>0 for the minimum of the range, 1 for the maximum.</returns>
+        private static double RadarGraphSampleRatio(int index, int count)
+        {
+            // A single key has no order to show, so it stays at the midpoint.
+            if (count < 2)
+            {
+                return 0.5;
+            }
+
+            return RadarGraphSampleFirst + (RadarGraphSampleLast - RadarGraphSampleFirst) * index / (count - 1);
+        }
+
         public static void BD_RadarGraphDraw(ItemPaintArgs paint, Rect DrawArea, BD_RadarGraph item, BDEditorData Data)
         {
             BD_RadarGraph item_1 = item;
